ValueControlContainer shows or hides its unit text through UnitVisibility, but nothing is told when that value changes. If Unit is filled in, cleared or replaced after the template has read UnitVisibility, the unit area keeps its old state: a late "mm" stays hidden, and a cleared unit keeps its space. Anything bound to UnitVisibility should follow every change of Unit, whether it comes from code, a binding or a style. UnitVisibility must stay read-only for callers and keep its present rule: collapsed for a null or empty unit, visible otherwise.

UnitVisibility is an expression-bodied property that evaluates string.IsNullOrEmpty(Unit) on each read. Any single read is therefore correct, but a WPF binding does not read continuously. It reads once when it attaches and again only when its source announces a change. The doc comment on the property says outright that it is not a dependency property and that no change notification is raised for it when Unit changes. UnitProperty is registered without metadata, so nothing in the class reacts to a new unit either.

Two examples show the effect. Suppose Unit is null when the template attaches its binding: UnitVisibility returns Collapsed, and the unit element is hidden. Unit then becomes "mm". A direct read now returns Visible, but the binding still holds Collapsed, so the text never appears. In the other direction, a container that starts with "mm" and later gets an empty string still has Visible in the binding, although the property itself now returns Collapsed. A literal unit in XAML usually hides the problem, because it is normally set before the template is applied. A unit that is itself bound, with a data context that arrives late, runs straight into it.

The default style is probably the main consumer of UnitVisibility, through a binding to the templated parent; its XAML still has to be checked. An ordinary binding by path keeps working, because the property name and type do not change. It simply starts to receive updates.

I make UnitVisibility a read-only dependency property and recompute it in a property-changed callback on Unit. The callback belongs in the metadata of UnitProperty and not in the CLR setter of Unit, because bindings, styles and direct SetValue calls all bypass that setter. The metadata callback runs whenever the effective value changes, whatever the source, so it covers all of these cases in one place.

Implementing INotifyPropertyChanged would be the other obvious route. It would still need the same callback on Unit to know when to raise the event, and it would add a second notification mechanism to a class whose other properties are already dependency properties. A converter on Unit in the template would repair that one template but leave UnitVisibility stale for everyone else who binds to it. The read-only dependency property fits the existing registrations and also allows TemplateBinding and property triggers on UnitVisibility.

The default value needs care. Unit starts at null, and the callback does not run for a value that was never changed, so a new container depends entirely on the registered default of UnitVisibility. Without metadata, that default would be the zero value of the enum, which is Visible, and a container without a unit would suddenly show its unit area. I therefore register Collapsed explicitly, which is what the present expression returns for a null unit. The private key is declared before the public identifier that is taken from it, because static fields initialise in textual order.

The rule itself stays string.IsNullOrEmpty, applied to the new value. Going from null to "mm" now stores Visible and notifies the binding, and going from "mm" to an empty string stores Collapsed and notifies it again. Going from "mm" to "cm" runs the callback but stores Visible over Visible, so listeners of UnitVisibility get no needless update. A unit of a single space still counts as text and remains visible, as it does today.

For callers, reading UnitVisibility gives the same answers as before once Unit has changed, and the property still has no public setter. The only addition to the public surface is the UnitVisibilityProperty identifier. One narrow timing difference exists: a subclass that overrides OnPropertyChanged and reads UnitVisibility before calling the base method would still get the previous value, because the base method is what invokes the callback. I accept that, since it is the normal order for dependency properties. The doc comment on UnitVisibility and the header comment both describe the property as merely derived or silent, so I reword them to match.

A test should pin down that a new container reports Collapsed, and that a binding attached to UnitVisibility beforehand moves to Visible when Unit becomes "mm" and back to Collapsed for both null and an empty string. It should set Unit through SetValue or a binding at least once, since that is the path a fix in the CLR setter would miss. A test on direct reads alone proves little, because those already return the right value under the present code. Like any test that creates WPF controls, it has to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Wraps one hosted element together with a title, a unit text and two width settings for the
  * control's template to lay out. ContentProperty makes the element written inside the tag in XAML
- * become HostedControl. The class itself only stores these values and derives UnitVisibility; all
- * arrangement comes from the default style selected in the static constructor.
+ * become HostedControl. The class itself only stores these values and keeps the read-only
+ * UnitVisibility in step with Unit; all arrangement comes from the default style selected in the
+ * static constructor.
  */
 namespace Talrovel.Common.WPF.Controls
 {
@@ -18,7 +19,7 @@
         public static readonly DependencyProperty TitelProperty =
             DependencyProperty.Register("Titel", typeof(string), typeof(ValueControlContainer));
         public static readonly DependencyProperty UnitProperty =
-            DependencyProperty.Register("Unit", typeof(string), typeof(ValueControlContainer));
+            DependencyProperty.Register("Unit", typeof(string), typeof(ValueControlContainer), new PropertyMetadata(null, OnUnitChanged));
         /// <summary>
         /// ValueMinWidth defaults to 50. LabelWidth has no metadata, so it starts at 0, and
         /// HostedControl starts at null.
@@ -27,10 +28,30 @@
             DependencyProperty.Register("ValueMinWidth", typeof(double), typeof(ValueControlContainer), new PropertyMetadata(50d));
         public static readonly DependencyProperty LabelWidthProperty =
            DependencyProperty.Register("LabelWidth", typeof(double), typeof(ValueControlContainer));
+        /// <summary>
+        /// UnitVisibility starts at Collapsed, which matches the initial null of Unit. The key stays
+        /// private, so only this class can change the value.
+        /// </summary>
+        private static readonly DependencyPropertyKey UnitVisibilityPropertyKey =
+            DependencyProperty.RegisterReadOnly("UnitVisibility", typeof(Visibility), typeof(ValueControlContainer), new PropertyMetadata(Visibility.Collapsed));
+        public static readonly DependencyProperty UnitVisibilityProperty =
+            UnitVisibilityPropertyKey.DependencyProperty;
 
         static ValueControlContainer()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ValueControlContainer), new FrameworkPropertyMetadata(typeof(ValueControlContainer)));
+        }
+
+        /// <summary>
+        /// Runs whenever the effective value of Unit changes, no matter whether the new value comes
+        /// from the Unit property, a binding or a style.
+        /// </summary>
+        private static void OnUnitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var container = (ValueControlContainer)d;
+            container.UnitVisibility = string.IsNullOrEmpty((string)e.NewValue)
+                ? Visibility.Collapsed
+                : Visibility.Visible;
         }
 
         public UIElement HostedControl
@@ -65,11 +86,15 @@
         }
 
         /// <summary>
-        /// This is computed from Unit on each read: null or an empty string gives Collapsed, and a
-        /// text such as "mm" gives Visible. It is not a dependency property, and the class raises
-        /// no change notification for it when Unit changes.
+        /// This follows Unit: null or an empty string gives Collapsed, and a text such as "mm" gives
+        /// Visible. It is a read-only dependency property, so bindings to it are updated when a
+        /// change of Unit changes the result.
         /// </summary>
-        public Visibility UnitVisibility => string.IsNullOrEmpty(Unit) ? Visibility.Collapsed : Visibility.Visible;
+        public Visibility UnitVisibility
+        {
+            get => (Visibility)GetValue(UnitVisibilityProperty);
+            private set => SetValue(UnitVisibilityPropertyKey, value);
+        }
 
     }
 }
